Starting a session leaves no trace of whether the save file was read or the defaults were applied, or of where the save lives. A boost running out is just as silent. When a player reports lost progress or a boost that vanished, there is nothing in the log to check. Startup should record the save outcome, the save path and any boost carried over, and the moment a boost reaches zero should be logged once.

Today the constructor packs the load decision into one line: if `Load ()` returns false, `m_Data.SetDefaultValue ()` runs. After that it turns on auto-save, posts `CountDownBoost` to `Timer.S` and calls `m_PlayerInfoData.Init()`. None of this is written to the log. A log from someone who "lost everything" cannot show whether the load failed and defaults replaced their data, or whether the data loaded and something later cleared it. It also does not show which path was tried. `CountDownBoost` runs every second and decrements `BoostSeconds` while it is positive. When it reaches zero, nothing marks that either.

I want to capture the result of `Load ()` in a local so both outcomes can be logged, each with `dataFilePath`, the same value `s_path` exposes. `Load ()` still runs exactly once, and `SetDefaultValue ()` still runs only when it returns false, so behaviour is unchanged. A false return may come from a missing file or from one that failed to load. I don't know which, so the message says no save could be loaded rather than claiming the file is absent. After `Init()` I also log the remaining `BoostSeconds`, but only when it is above zero. I log after `Init()` because the constructor's comment says `Init` must see the final data, and the logged value should match what the game actually starts with. I use `Debug.Log` from the already-imported UnityEngine with a `[GameDataHandler]` prefix and `string.Format`, so no new imports are needed.

In `CountDownBoost`, a log line on every tick would flood the console at one line per second for the whole boost. The useful event is the transition to zero. So inside the existing `> 0` branch, after the decrement, I log only if the value is now `<= 0`. That branch is entered only while the value is positive, so the message fires once per boost. It does not fire on later ticks, where the guard already skips everything. The comment above the method gains a short clause mentioning the single expiry log, so it stays accurate.

Two examples. With `BoostSeconds` at 1, the current code makes it 0 and says nothing. The new code makes it 0 and logs "Boost expired." once; the next tick sees 0 and does nothing. With `BoostSeconds` at 3, the first two ticks leave 2 and then 1 and log nothing. The third tick reaches 0 and logs the expiry. On a fresh install, where `Load ()` returns false, the log now names the attempted path and says defaults were applied. A normal start logs that the data loaded from that path.

No caller sees any change. `GameDataMgr` still builds the handler with no arguments and reads the same data back. Decrement and default handling are untouched. A test would check that `CountDownBoost` logs exactly once across a countdown from 3, that it logs nothing when started at 0, and that the constructor emits one of the two load messages.

@@ -20,7 +20,16 @@
 
 		public GameDataHandler ()
 		{
-			if (!Load ()) m_Data.SetDefaultValue (); // no save yet: a new game starts from the defaults
+			bool loaded = Load ();
+			if (!loaded)
+			{
+				m_Data.SetDefaultValue (); // no save yet: a new game starts from the defaults
+				Debug.Log (string.Format ("[GameDataHandler] No save could be loaded from {0}, applied default game data.", dataFilePath));
+			}
+			else
+			{
+				Debug.Log (string.Format ("[GameDataHandler] Loaded game data from {0}.", dataFilePath));
+			}
 			EnableAutoSave ();
 
             Timer.S.Post2Really(CountDownBoost, 1, -1);
@@ -28,6 +37,11 @@
             // Runs after loading or applying defaults, so Init sees the final player data either
             // way.
             m_Data.m_PlayerInfoData.Init();
+
+            if (GetPlayerInfoData().BoostSeconds > 0)
+            {
+                Debug.Log(string.Format("[GameDataHandler] Resuming boost with {0} seconds left.", GetPlayerInfoData().BoostSeconds));
+            }
         }
 
 		public GameData GetGameData()
@@ -148,10 +162,14 @@
         public void CountDownBoost(int i)
         {
             // Lowers BoostSeconds by one per call and stops at zero, so a value of 3 reaches 0
-            // after three calls and stays there.
+            // after three calls and stays there. Logs once, on the call that reaches zero.
             if (GetPlayerInfoData().BoostSeconds > 0)
             {
                 GetPlayerInfoData().BoostSeconds--;
+                if (GetPlayerInfoData().BoostSeconds <= 0)
+                {
+                    Debug.Log("[GameDataHandler] Boost expired.");
+                }
             }
         }
     }
